Threshold constraints each hard-wire whether the limit value itself passes. Height and time are strict, so a height exactly at the limit or a run lasting exactly the configured seconds fails. Distance, less-distance and the distance interval are inclusive. Designers cannot choose this per mission, so "reach 100 m height" or "survive 60 seconds" silently needs more than the number says.

Mission configs should be able to set an optional "inclusive" key on these constraints, or "beginInclusive" and "endInclusive" on the distance interval. Without those keys, every constraint must behave exactly as it does today, so existing missions are unaffected.

Today every threshold constraint picks its comparison operator once, in code. `HeightMissionConstraint.Check` returns `height > this.height`, and its own comment says a height equal to the limit fails. `DistanceMissionConstraint` uses `>=` and `LessDistanceMissionConstraint` uses `<=`. `TimeMissionConstraint` compares the payload's "duration" with `time > this.time`. `DistanceIntervalMissionConstraint` uses `distance >= begin && distance <= end`. Whether the boundary counts is therefore a property of the class, not of the mission. A designer who writes a value of 60 into a time mission has no way to see, or change, that exactly 60 seconds will not count.

The gap matters most for values that can plausibly land exactly on the limit. Heights and durations in a game loop are floats, so exact equality is not common. But a payload that reports rounded or whole values, or a limit a player can hit exactly, can decide a mission on the boundary. An interval mission also cannot express "from 100 up to but not including 200", so adjacent bands such as 100–200 and 200–300 overlap at 200.

I want an optional per-constraint setting read from the same config table the constructor already reads. It must be optional and default to each class's current behaviour. Mission tables are data that already ship, and changing any default would alter which existing missions complete. So Height and Time default to strict, and Distance, LessDistance and both interval ends default to inclusive. Only configs that spell out the new keys see any difference.

For the single-limit constraints the key is "inclusive". For the interval it is "beginInclusive" and "endInclusive", because the two ends are independent and a half-open band needs them to differ. The key names sit next to "value", "begin" and "end" in the config tables, so they belong in the task text, because designers must type them.

I put the reading and the comparison in one small internal static helper inside the namespace instead of repeating them in five constructors and five `Check` methods. The helper offers a reader for the flag and two comparisons, `IsAbove` and `IsBelow`, that switch between `>=`/`>` and `<=`/`<`. Each constraint keeps its own `Check` shape: the same null and `ContainsKey` guards, and the same payload key. Only the final comparison goes through the helper. That keeps the per-class diffs small and the boundary rule in one place.

I considered reading the flag with `data.GetElement<bool>`, since the file already uses `GetElement<float>` and `GetElement<string>`. That extension probably comes from the UI manager library, and I would have to check how it converts values and what it does with a missing key. An absent key must mean "keep the default", so I would rather handle it explicitly. The reader indexes the `Hashtable` directly, which returns null for a missing key, and null falls back to the default. A real `bool` is used as is. Anything else goes through `ToString().Trim()`: "1" and "0" map to true and false, `bool.TryParse` accepts "true"/"false" in any case, and an unrecognised value keeps the default. A JSON-sourced table may hold the flag as a bool, a string or a number. Falling back silently on garbage is safer than throwing while a mission loads. It matches how `Check` already returns false rather than failing on odd payloads.

The two stateful distance constraints also compare with `<=` to decide whether the player is inside. I leave `OutDistanceMissionConstraint` and `LessDistanceWithDurationMissionConstraint` alone. Their boundary defines an inside/outside state that later checks consume, and `LessDistanceWithDurationMissionConstraint` already reads its limit from "distance" rather than "value". A flag that moves the edge of a tracked region is a different feature with its own consequences for the timer and the consumed flag. The option covers the stateless threshold and interval constraints only, and the file's header comment should say so.

A worked example for height with a limit of 10 and a payload height of 10. Under the present lines, `10 > 10` is false, so the event does not count. With "inclusive" absent, the new default is false, `IsAbove(10, 10, false)` is still false, and nothing changes. With "inclusive" set to true, `IsAbove(10, 10, true)` evaluates `10 >= 10` and the event counts. A payload of 10.5 passes in every case, and 9.5 fails in every case. Only the equality case moves.

For time with a value of 60 and a payload duration of 60, the present result is false. With "inclusive" true it becomes true. For distance with a value of 500 and a payload distance of 500, the present result is true. With "inclusive" set to "false" it becomes false, which lets a designer demand strictly more than the number.

For the interval with begin 100 and end 200, the present code passes 100 and 200 and fails 201, as the existing comment says. With "endInclusive" false, 200 fails and 199.5 still passes, while 100 still passes because "beginInclusive" defaults to true. With "beginInclusive" false as well, 100 fails too, giving an open interval. The comment in `Check` has to change from "both ends are inclusive" to "both ends are inclusive by default". It should keep the example and add one for the half-open case.

The constructors' signatures do not change. `MissionFactory` keeps building `new DistanceIntervalMissionConstraint(data)` with the same table, and reads of "begin" and "end" stay as they are. Each class gains one or two private bool fields set in its constructor. No class keeps new per-event state, so `Reset` stays empty for all of them, and the ordering assumptions in `AbstractMission` are unaffected. The `Height` comment "strictly greater, so a height equal to the limit fails" becomes false as an unconditional statement, and the `Time` comment says "strictly greater" too. Both need rewording to say that this is the default and how to change it. The `Distance` comment "inclusive" likewise becomes "inclusive by default".

One subtlety is that the flag is read from the same table as the threshold, which is the constraint's config, not the event payload. The same name can never collide with a payload key, since `Check` only looks at "height", "distance", "duration" and so on in the payload.

Tests should pin the defaults first. For each of the five classes, build it with only its existing keys and assert the boundary result: false for height 10 against 10 and for duration 60 against 60, true for distance 500 against 500, true for less-distance at the limit, and true for the interval at 100 and 200. Then flip each flag with a bool, with "True"/"false" strings and with 1/0, and check that only the equality case changes. Values just above and below the limit must keep their results. An unrecognised flag value such as "yes" must leave the default in place. For the interval, set each end flag separately to show that they are independent. Null payloads and payloads missing the field must still return false regardless of the flags.

@@ -1,7 +1,11 @@
 /*
  * Constraint types that a mission checks against each event's payload before it counts the event.
  * Each reads its threshold from its config table, usually under "value", and Check compares one
- * payload field against it, returning false when the payload is null or lacks that field. Most are
+ * payload field against it, returning false when the payload is null or lacks that field. The
+ * stateless threshold and interval constraints (height, distance, less distance, time and distance
+ * interval) also accept optional boundary settings, "inclusive" or "beginInclusive" and
+ * "endInclusive", that decide whether a value equal to the limit passes; without them each keeps
+ * its own default. The two distance-tracking constraints keep a fixed inclusive boundary. Most are
  * stateless. OutDistanceMissionConstraint and LessDistanceWithDurationMissionConstraint remember
  * earlier checks, which is why AbstractMission runs every constraint on every event and clears
  * them through Reset between runs.
@@ -15,14 +19,64 @@
 
 namespace BH02.Mission
 {
+    /// <summary>
+    /// Reads the optional boundary settings of the threshold constraints and applies them, so a
+    /// config can decide whether a payload value equal to the limit passes.
+    /// </summary>
+    internal static class MissionConstraintBounds
+    {
+        // Accepts a bool, "true"/"false" in any case, or 1/0; a missing or unrecognised value keeps
+        // the default so existing configs behave as before.
+        public static bool ReadInclusive(Data config, string key, bool defaultValue)
+        {
+            object raw = config[key];
+            if (raw == null)
+            {
+                return defaultValue;
+            }
+            if (raw is bool)
+            {
+                return (bool)raw;
+            }
+            string text = raw.ToString().Trim();
+            if (text == "1")
+            {
+                return true;
+            }
+            if (text == "0")
+            {
+                return false;
+            }
+            bool parsed;
+            if (bool.TryParse(text, out parsed))
+            {
+                return parsed;
+            }
+            return defaultValue;
+        }
+
+        public static bool IsAbove(float value, float limit, bool inclusive)
+        {
+            return inclusive ? value >= limit : value > limit;
+        }
+
+        public static bool IsBelow(float value, float limit, bool inclusive)
+        {
+            return inclusive ? value <= limit : value < limit;
+        }
+    }
+
     
     public class HeightMissionConstraint : IMissionConstraint
     {
         private float height;
 
+        private bool inclusive;
+
         public HeightMissionConstraint(Data data)
         {
             this.height = data.GetElement<float>("value");
+            this.inclusive = MissionConstraintBounds.ReadInclusive(data, "inclusive", false);
         }
 
         public bool Check(Data data)
@@ -30,8 +84,9 @@
             if (data != null && data.ContainsKey("height"))
             {
                 float height = data.GetElement<float>("height");
-                // Strictly greater, so a height equal to the limit fails.
-                return height > this.height;
+                // Strictly greater by default, so a height equal to the limit fails unless the
+                // config sets "inclusive".
+                return MissionConstraintBounds.IsAbove(height, this.height, this.inclusive);
             }
             return false;
         }
@@ -46,9 +101,12 @@
     {
         private float distance;
 
+        private bool inclusive;
+
         public DistanceMissionConstraint(Data data)
         {
             this.distance = data.GetElement<float>("value");
+            this.inclusive = MissionConstraintBounds.ReadInclusive(data, "inclusive", true);
         }
 
         public bool Check(Data data)
@@ -56,8 +114,9 @@
             if (data != null && data.ContainsKey("distance"))
             {
                 float distance = data.GetElement<float>("distance");
-                // Inclusive: a distance exactly at the limit passes.
-                return distance >= this.distance;
+                // Inclusive by default: a distance exactly at the limit passes unless the config
+                // sets "inclusive" to false.
+                return MissionConstraintBounds.IsAbove(distance, this.distance, this.inclusive);
             }
             return false;
         }
@@ -72,9 +131,12 @@
     {
         private float distance;
 
+        private bool inclusive;
+
         public LessDistanceMissionConstraint(Data data)
         {
             distance = data.GetElement<float>("value");
+            inclusive = MissionConstraintBounds.ReadInclusive(data, "inclusive", true);
         }
 
         public bool Check(Data data)
@@ -82,7 +144,8 @@
             if (data != null && data.ContainsKey("distance"))
             {
                 float distance = data.GetElement<float>("distance");
-                return distance <= this.distance;
+                // Inclusive by default: a distance exactly at the limit passes.
+                return MissionConstraintBounds.IsBelow(distance, this.distance, this.inclusive);
             }
             return false;
         }
@@ -202,18 +265,22 @@
     {
         private float time;
 
+        private bool inclusive;
+
         public TimeMissionConstraint(Data data)
         {
             this.time = data.GetElement<float>("value");
-        }
-
-        public bool Check(Data data)
-        {
-            // Compares the payload's "duration" against the configured "value", strictly greater.
+            this.inclusive = MissionConstraintBounds.ReadInclusive(data, "inclusive", false);
+        }
+
+        public bool Check(Data data)
+        {
+            // Compares the payload's "duration" against the configured "value", strictly greater
+            // by default; setting "inclusive" lets a duration equal to the value pass.
             if (data != null && data.ContainsKey("duration"))
             {
                 float time = data.GetElement<float>("duration");
-                return time > this.time;
+                return MissionConstraintBounds.IsAbove(time, this.time, this.inclusive);
             }
             return false;
         }
@@ -256,10 +323,16 @@
 		
 		private float end;
 		
+		private bool beginInclusive;
+		
+		private bool endInclusive;
+		
 		public DistanceIntervalMissionConstraint(Data data)
 		{
             this.begin = data.GetElement<float>("begin");
             this.end = data.GetElement<float>("end");
+            this.beginInclusive = MissionConstraintBounds.ReadInclusive(data, "beginInclusive", true);
+            this.endInclusive = MissionConstraintBounds.ReadInclusive(data, "endInclusive", true);
 		}
 		
 		public bool Check(Data data)
@@ -267,9 +340,10 @@
 			if (data != null && data.ContainsKey("distance"))
 			{
 				float distance = data.GetElement<float>("distance");
-				// Both ends are inclusive: with begin 100 and end 200, both 100 and 200 pass and
-				// 201 fails.
-				return distance >= begin && distance <= end;
+				// Both ends are inclusive by default: with begin 100 and end 200, both 100 and 200
+				// pass and 201 fails. With "endInclusive" false, 200 fails and 199.5 still passes.
+				return MissionConstraintBounds.IsAbove(distance, begin, beginInclusive)
+					&& MissionConstraintBounds.IsBelow(distance, end, endInclusive);
 			}
 			return false;
 		}
